The geometry log for the corruption zone does not describe the area that decides whether the player gains crit stacks. It prints one radius taken from the sprites of the first zone plus a 0.35 tolerance, while the check uses a box for zones with sprites and falls back to colliders or a default radius otherwise. Tuning the zone from that log is misleading. For every recorded zone, the log should state the area actually judged and whether the player is within it. Which positions count as inside must stay exactly as it is now.

The per-second check and the geometry dump each measure a zone on their own, and they disagree. In `InZone`, a zone with at least one `SpriteRenderer` holding a sprite is judged by the union of those renderers' world bounds, widened by 0.15 on each side. The dump instead takes the largest half-extent among the sprites of `Zones[0]`, calls it the judged radius and adds "容差 0.35". That describes a circle, and for a zone with sprites no circle is ever tested.

A square zone shows the gap. Take sprites whose union runs from (3, 0) to (7, 4), with the pivot at (5, 2). If one sprite covers it all, the dump prints a radius of about 2 with tolerance 0.35, so a reader expects a reach of 2.35 from the pivot. A player at (7.1, 4.1) is about 2.97 away and looks outside, yet `InZone` accepts the position, because 7.1 is within 7.15 and 4.1 is within 4.15.

The error also runs the other way. A player at (7.3, 2) is 2.3 from the pivot, so the printed radius suggests they are inside. The box test rejects them, because 7.3 is past 7.15. Anyone adjusting the zone from this log would move the wrong number in both cases.

Zones without sprites fare worse. The dump only looks at sprite renderers, so it prints a radius of 0 for them. The check uses the largest collider half-extent above 0.05, or 2 when no collider qualifies. With neither sprites nor colliders, a player 2.2 units from the pivot counts as inside, since 2.2 is within 2.35, while the log claims a reach of 0.35. The collider line adds to the confusion by saying the radius can only be estimated from position and scale, which is not what the check does.

The cause is duplication: the same question is answered by separate loops that do not agree. `InZone` even carries a leftover of its own. After the box branch it loops over the sprite renderers again to compute a radius, but that point is reached only when no renderer has a sprite, so the loop can never raise the radius above 0.

I could just correct the dump's wording and copy the box computation into it. That would fix today's text and leave two copies that can drift apart. I prefer one measurement that both sides use: a small private struct, `ZoneExtent`, that measures a zone, answers whether a point lies in it, and describes itself for the log. It belongs inside this class, since its rules are specific to this zone.

The decision itself must not move. `Measure` keeps the order: sprites first, giving the union box, then colliders with the same strict 0.05 threshold, then the default of 2. `Contains` keeps the inclusive comparisons, with 0.15 on each side of the box and 0.35 on the radius. The collider radius is either 0 or above 0.05, so testing for 0 before applying the default gives the same result as the present test against 0.01.

For the examples above, `InZone` still accepts (7.1, 4.1) and rejects (7.3, 2). What changes is the log, which now gives the rectangle from (3, 0) to (7, 4) with its 0.15 tolerance and says true for the first position and false for the second. The zone with nothing measurable is reported as default radius 2 with tolerance 0.35, and the player at 2.2 is reported as inside it.

I want the verdict per zone, not once for the first. The dump already walks every recorded zone, so the new line belongs next to each zone's position and scale. It also helps when the overall flag is true while every zone says false. That flag can probably come from the player's own state as well as from geometry, and the per-zone answers make the difference readable.

Inactive zones need care. `InZone` drops them from the list before measuring, but if it returns early an inactive entry can probably still be there when the dump runs. Reporting such a zone as containing the player would contradict the check, so the dump combines the containment test with `activeInHierarchy` and notes when a zone is disabled and does not count.

Destroyed entries matter too. The present radius block calls `GetComponentsInChildren` on `Zones[0]` without testing it, although the loop right after it skips destroyed transforms precisely because they may remain in the list. If the first one is destroyed, that call should throw and the rest of the dump is lost to the catch. Measuring inside the loop, after its null test, removes the hazard without a separate guard.

Dropping the first-zone estimate leaves `_radiusLogs` without a purpose, so the counter goes and the comment about log caps no longer mentions radius lines. The new line needs no cap of its own, since that same comment has the dump running only twice. The dump's summary should mention the judged extent, and the message for a zone without `Collider2D` should state only that fact, because the extent line already says what is used instead.

The cost is small. The check loses one redundant pass over the sprite renderers for zones without sprites, and the dump measures each zone once more on the few ticks when it runs. I don't keep extents between ticks, because zones can move, animate or be rescaled, and a stored box would quickly stop matching what the player sees. The struct is private, and the rest of the program only reaches this class through `Enforce`, `SelfCheck` and `ResetRun` as far as I know, so those callers need nothing new.

A test should pin the boundaries of the shared measurement rather than the log wording. For a sprite box it should try points just inside and just outside 0.15 on every side, including a corner beyond the old printed radius. For a zone without sprites it should cover a collider above 0.05, one at exactly 0.05 that is ignored, and no collider at all, with distances on either side of the radius plus 0.35. How much of this can run outside the engine still has to be checked, since the bounds come from live renderers and colliders.

@@ -104,13 +104,11 @@
         private static float _lastGeo;
         /// <summary>
         /// Log caps: the geometry dump runs twice, the ability messages share a cap of 3 or 8
-        /// depending on the message, miss reports stop at 6, and radius and removal lines stop at
-        /// 8.
+        /// depending on the message, miss reports stop at 6, and removal lines stop at 8.
         /// </summary>
         private static int _geoReports;
         private static int _abilityReports;
         private static int _hitReports;
-        private static int _radiusLogs;
         private static int _zoneRemovals;
         /// <summary>
         /// Copy count at the last stat write. Starting at -1 guarantees the first tick differs from
@@ -318,6 +316,61 @@
             catch (Exception ex) { if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] decadence track zone failed: " + ex); }
         }
 
+        /// <summary>
+        /// One zone's extent in world space, as the per-second check judges it: the union box of its
+        /// sprites or, without sprites, a circle around its pivot sized by its colliders. InZone and
+        /// the geometry dump both measure through it, so the log shows the shape that decides.
+        /// </summary>
+        private struct ZoneExtent
+        {
+            private const float BoxTolerance = 0.15f;       // 矩形每侧外扩
+            private const float RadiusTolerance = 0.35f;    // 半径外扩
+            private const float DefaultRadius = 2f;         // 精灵和碰撞体都没有时的半径
+
+            private bool _isBox;
+            private bool _isDefault;
+            private Bounds _box;
+            private Vector2 _center;
+            private float _radius;
+
+            internal static ZoneExtent Measure(Transform t)
+            {
+                ZoneExtent e = new ZoneExtent();
+                foreach (SpriteRenderer r in t.GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    if (r == null || r.sprite == null) continue;
+                    Bounds b = r.bounds;
+                    if (!e._isBox) { e._box = b; e._isBox = true; }
+                    else e._box.SetMinMax(Vector3.Min(e._box.min, b.min), Vector3.Max(e._box.max, b.max));
+                }
+                if (e._isBox) return e;
+                // The largest half-extent above 0.05 counts; smaller colliders are ignored.
+                e._center = (Vector2)t.position;
+                foreach (Collider2D c in t.GetComponentsInChildren<Collider2D>(true))
+                {
+                    if (c == null) continue;
+                    Bounds b = c.bounds;
+                    float half = Math.Max(b.extents.x, b.extents.y);
+                    if (half > 0.05f) e._radius = Math.Max(e._radius, half);
+                }
+                if (e._radius <= 0f) { e._isDefault = true; e._radius = DefaultRadius; }
+                return e;
+            }
+
+            internal bool Contains(Vector2 p)
+            {
+                if (!_isBox) return Vector2.Distance(p, _center) <= _radius + RadiusTolerance;
+                return p.x >= _box.min.x - BoxTolerance && p.x <= _box.max.x + BoxTolerance &&
+                       p.y >= _box.min.y - BoxTolerance && p.y <= _box.max.y + BoxTolerance;
+            }
+
+            internal string Describe()
+            {
+                if (_isBox) return "精灵矩形 " + Fmt((Vector2)_box.min) + " ~ " + Fmt((Vector2)_box.max) + "（每侧容差 " + BoxTolerance.ToString("0.##") + "）";
+                return (_isDefault ? "默认半径 " : "碰撞体半径 ") + _radius.ToString("0.##") + "（容差 " + RadiusTolerance.ToString("0.##") + "）";
+            }
+        }
+
         #region 几何 dump
 
         /// <summary>
@@ -328,8 +381,8 @@
 
         /// <summary>
         /// Logs the player position, the inside flag passed from TickZone and, for each recorded
-        /// zone, its position, scales, distance to the player, colliders and direct children.
-        /// TickZone calls it at most twice.
+        /// zone, its position, scales, distance to the player, judged extent with its own verdict,
+        /// colliders and direct children. TickZone calls it at most twice.
         /// </summary>
         private static void DumpZoneGeometry(bool inside)
         {
@@ -339,17 +392,6 @@
                 Vector2 pp = (Vector2)_player.transform.position;
                 if (Zones.Count == 0) { Probe.Append("decadence sword geo: 当前没有记录到任何腐化区域（玩家在 " + Fmt(pp) + "）"); return; }
                 Probe.Append("decadence sword geo: 玩家 " + Fmt(pp) + "，在区域内=" + inside + "，区域数=" + Zones.Count);
-                // Estimates a radius from the first zone only, as the largest half-extent among
-                // its sprite renderers' world bounds; for example, extents (1.8, 1.2) give 1.8.
-                // These bounds already include the transform scaling applied in TrackZone.
-                if (_radiusLogs < 8 && Zones.Count > 0)
-                {
-                    _radiusLogs++;
-                    float br = 0f;
-                    foreach (SpriteRenderer r in Zones[0].GetComponentsInChildren<SpriteRenderer>(true))
-                        if (r != null && r.sprite != null) { Bounds b = r.bounds; br = Math.Max(br, Math.Max(b.extents.x, b.extents.y)); }
-                    Probe.Append("decadence sword geo: 判定半径≈" + br.ToString("0.##") + "（含我们放大的 ×1.5 ✓，不再二次放大 ✗）+ 容差 0.35");
-                }
                 for (int i = 0; i < Zones.Count; i++)
                 {
                     // A destroyed Transform compares equal to null through Unity's overloaded ==,
@@ -362,10 +404,14 @@
                       .Append(" 到玩家距离=").Append(Vector2.Distance(pp, (Vector2)t.position).ToString("0.##"))
                       .Append(" 子物体数=").Append(t.childCount);
                     Probe.Append("decadence sword geo: " + sb);
+                    // InZone drops inactive zones, so one never counts here whatever its extent.
+                    ZoneExtent extent = ZoneExtent.Measure(t);
+                    bool live = go.activeInHierarchy;
+                    Probe.Append("decadence sword geo:   判定范围=" + extent.Describe() + "，玩家在此区域内=" + (live && extent.Contains(pp)) + (live ? "" : "（区域未启用 ⇒ 不计入判定）"));
                     // Collider bounds are in world space, and the larger extent is logged as an
                     // approximate radius.
                     Collider2D[] cols = go.GetComponentsInChildren<Collider2D>(true);
-                    if (cols == null || cols.Length == 0) Probe.Append("decadence sword geo:    （没有 Collider2D ⇒ 只能用位置+缩放估算半径 ✗）");
+                    if (cols == null || cols.Length == 0) Probe.Append("decadence sword geo:    （没有 Collider2D）");
                     else foreach (Collider2D c in cols)
                         if (c != null) { Bounds b = c.bounds; Probe.Append("decadence sword geo:   Collider2D '" + c.name + "' 中心=" + Fmt(b.center) + " 半径≈" + Math.Max(b.extents.x, b.extents.y).ToString("0.##") + "（尺寸 " + Fmt(b.size) + "）"); }
                     // Iterating a Transform yields only its direct children.
@@ -447,37 +493,9 @@
                         if (_zoneRemovals < 8) { _zoneRemovals++; Probe.Append("decadence sword: 腐化区域已消失 -> 从判定列表剔除（剩余 " + Zones.Count + " 个）"); }
                         continue;
                     }
-                    // box becomes the union of the world bounds of every sprite renderer under the
-                    // zone.
-                    bool any = false; Bounds box = new Bounds();
-
-                    foreach (SpriteRenderer r in t.GetComponentsInChildren<SpriteRenderer>(true))
-                        if (r != null && r.sprite != null) { Bounds b = r.bounds; if (!any) { box = b; any = true; } else { Vector3 mn = Vector3.Min(box.min, b.min), mx = Vector3.Max(box.max, b.max); box.SetMinMax(mn, mx); } }
-                    if (any)
-                    {
-                        // The union box is widened by 0.15 on each side. For example, with box x
-                        // running from 3 to 7, a player at x 7.1 passes because 7.1 ≤ 7.15.
-                        if (pp.x >= box.min.x - 0.15f && pp.x <= box.max.x + 0.15f &&
-                            pp.y >= box.min.y - 0.15f && pp.y <= box.max.y + 0.15f) return true;
-                        // A zone that has sprites never reaches the radius test below.
-                        continue;
-                    }
-                    // 兜底：没有可渲染精灵 ⇒ 退回碰撞体的半径；连碰撞体都没有 ⇒ 默认半径 2
-                    float radius = 0f;
-                    foreach (SpriteRenderer r in t.GetComponentsInChildren<SpriteRenderer>(true))
-                        if (r != null && r.sprite != null) { Bounds b = r.bounds; radius = Math.Max(radius, Math.Max(b.extents.x, b.extents.y)); }
-                    // The collider radius is the largest half-extent above 0.05 among the
-                    // Collider2D bounds; smaller colliders are ignored.
-                    if (radius <= 0.01f)
-                    {
-                        foreach (Collider2D c in t.GetComponentsInChildren<Collider2D>(true))
-                            if (c != null) { Bounds b = c.bounds; float r2 = Math.Max(b.extents.x, b.extents.y); if (r2 > 0.05f) radius = Math.Max(radius, r2); }
-                    }
-                    // A radius of 2 is used when nothing measurable is found.
-                    if (radius <= 0.01f) radius = 2.0f;
-                    // Adds a tolerance of 0.35. With radius 2, the player counts as inside up to
-                    // 2.35 units from the zone's pivot.
-                    if (Vector2.Distance(pp, (Vector2)t.position) <= radius + 0.35f) return true;
+                    // For example, with a sprite box whose x runs from 3 to 7, a player at x 7.1
+                    // passes on that axis because 7.1 ≤ 7.15.
+                    if (ZoneExtent.Measure(t).Contains(pp)) return true;
                 }
             }
             catch (Exception ex) { if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] decadence in zone failed: " + ex); }
